In the class that maps the table RelacaoAjusteDCIPOutrosCreditos, the same facts are written down more than once. The table name and all five column names are typed as free text although they repeat the names of the class and its properties, and the comments repeat column widths and types that the code already states. A slip or a later change in one copy goes unnoticed by the compiler. Each of these facts should have one source, with comments that cannot drift from it. Table name, column names, captions, widths and property behaviour must stay exactly as they are.

The class describes one table, and its names exist twice. Definition.TableName is the literal "RelacaoAjusteDCIPOutrosCreditos", which is also the class name, and each of the five members of FieldsName is a literal that spells the name of a property of the class: Id, EntidadeId, CodigoAjuste, CodigoDCIPOutrosCreditos and NumeroSAT. Nothing ties the copies together. If someone mistypes a letter in one of the longer literals, the code still compiles, and the error probably only shows when a query reaches the database.

The comments add further copies. The one above the text fields lists the widths 10, 5 and 15, while the declarations right below it pass 10 for CodigoAjuste and 5 for CodigoDCIPOutrosCreditos. The file header explains which fields take a DbType and which take a width, and the comment above the CodigoAjuste property says which getters use GetInt32 and which use GetString, something the accessors say themselves. Whoever widens a column has to remember the number in the prose as well.

I want the names to come from the members they repeat, so I use nameof on the class and on its properties. Inside FieldsName a bare nameof(CodigoAjuste) would bind to the struct's own field, which makes the expression refer to itself and checks nothing. I therefore qualify each one with the class, as in nameof(RelacaoAjusteDCIPOutrosCreditos.CodigoAjuste), so that it binds to the property. Naming an instance property through its type is allowed there, because nameof evaluates nothing at run time.

The other route the code suggests is a pair of small helpers for building integer and text fields, since the declarations look alike. I decide against it: each declaration already is a single constructor call with the name, the caption and the type or width, so a helper would only forward the same arguments under another name. It would also leave the repeated names untouched. Constants for the widths do not help either, because the number already sits next to the column it belongs to; it is the copy in the comment that has to go.

The values do not move. FieldsName.EntidadeId is "EntidadeId" under the literal and "EntidadeId" under nameof, and TableName is "RelacaoAjusteDCIPOutrosCreditos" either way. The repository that filters by entity looks the column up through FieldsName.EntidadeId, so it gets the same key. Registro40 compares the CodigoAjuste property and creates an empty instance when no row matches; neither is affected. I keep every member public static readonly string rather than turning it into a const, so its kind does not change for other assemblies.

What does change is the effect of a future rename. Suppose the CodigoAjuste property becomes CodigoAjusteSefaz. Today the literal stays "CodigoAjuste" and the property and column names part silently. Afterwards a rename by hand stops the build at the nameof expression, and a rename by tool carries the column name along to "CodigoAjusteSefaz", which the table would not have. That is a real trade, so the comments on TableName and FieldsName say that the table must follow. I accept it because all the names agree today and the pairing becomes explicit.

The remaining comments need care so that none is left false. The FieldsName summary currently hangs on the Id member although it speaks of every column, so I move it to the struct and keep its remark about the captions standing at the same position. The text field comment keeps its advice about matching the table's columns but loses the numbers. The comment on the accessors goes entirely, as the GetInt32 and GetString calls are right there.

nameof needs C# 6 or later, so the language version set for this project still has to be checked. A useful test pins the six strings as literals: TableName and the five FieldsName members against the names the table has now. Written that way, and not with nameof again, it fails when a property rename shifts a column name, which is precisely the case the compiler no longer treats as a mismatch.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the RelacaoAjusteDCIPOutrosCreditos table, which ties an entity's adjustment
- * code to a DCIP credit type and the SAT number for it. The two integer fields are built with a
- * DbType, and the three text fields are built with only a width. Each property reads or writes the
- * value of its field, so a row is filled or read through the properties alone.
+ * code to a DCIP credit type and the SAT number for it. The table and its columns are named after
+ * this class and its properties, and the type or width of each column is given where its field is
+ * built. Each property reads or writes the value of its field, so a row is filled or read through
+ * the properties alone.
  */
 using System.Data;
 using Obberel.DI;
@@ -14,20 +15,22 @@
     {
         public struct Definition
         {
-            public static readonly string TableName = "RelacaoAjusteDCIPOutrosCreditos";
+            /// <summary>The table is named after this class; renaming the class means renaming the table.</summary>
+            public static readonly string TableName = nameof(RelacaoAjusteDCIPOutrosCreditos);
         }
 
+        /// <summary>
+        /// Each column is named after its property, so renaming a property means renaming the column
+        /// in the table too. Each name is used in the matching field below, and FieldsDescription
+        /// holds its caption at the same position.
+        /// </summary>
         public struct FieldsName
         {
-            /// <summary>
-            /// Each column name here is used in the matching field below, and FieldsDescription
-            /// holds its caption at the same position.
-            /// </summary>
-            public static readonly string Id = "Id";
-            public static readonly string EntidadeId = "EntidadeId";
-            public static readonly string CodigoAjuste = "CodigoAjuste";
-            public static readonly string CodigoDCIPOutrosCreditos = "CodigoDCIPOutrosCreditos";
-            public static readonly string NumeroSAT = "NumeroSAT";
+            public static readonly string Id = nameof(RelacaoAjusteDCIPOutrosCreditos.Id);
+            public static readonly string EntidadeId = nameof(RelacaoAjusteDCIPOutrosCreditos.EntidadeId);
+            public static readonly string CodigoAjuste = nameof(RelacaoAjusteDCIPOutrosCreditos.CodigoAjuste);
+            public static readonly string CodigoDCIPOutrosCreditos = nameof(RelacaoAjusteDCIPOutrosCreditos.CodigoDCIPOutrosCreditos);
+            public static readonly string NumeroSAT = nameof(RelacaoAjusteDCIPOutrosCreditos.NumeroSAT);
         }
 
         public struct FieldsDescription
@@ -46,8 +49,8 @@
         private readonly TableAdapterField _Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         private readonly TableAdapterField _EntidadeId = new TableAdapterField(FieldsName.EntidadeId, FieldsDescription.EntidadeId, DbType.Int32);
         /// <summary>
-        /// The text fields pass a width (10, 5 and 15) instead of a DbType. Keep these widths in
-        /// line with the table's columns when you change them.
+        /// The text fields pass a width instead of a DbType. Keep each width in line with the
+        /// table's column when you change it.
         /// </summary>
         private readonly TableAdapterField _CodigoAjuste = new TableAdapterField(FieldsName.CodigoAjuste, FieldsDescription.CodigoAjuste, 10);
         private readonly TableAdapterField _CodigoDCIPOutrosCreditos = new TableAdapterField(FieldsName.CodigoDCIPOutrosCreditos, FieldsDescription.CodigoDCIPOutrosCreditos, 5);
@@ -57,10 +60,6 @@
 
         public int Id { get { return _Id.GetInt32(); } set { _Id.Value = value; } }
         public int EntidadeId { get { return _EntidadeId.GetInt32(); } set { _EntidadeId.Value = value; } }
-        /// <summary>
-        /// The three string properties read with GetString, and the two int properties read with
-        /// GetInt32.
-        /// </summary>
         public string CodigoAjuste { get { return _CodigoAjuste.GetString(); } set { _CodigoAjuste.Value = value; } }
         public string CodigoDCIPOutrosCreditos { get { return _CodigoDCIPOutrosCreditos.GetString(); } set { _CodigoDCIPOutrosCreditos.Value = value; } }
         public string NumeroSAT { get { return _NumeroSAT.GetString(); } set { _NumeroSAT.Value = value; } }
